An authorization type's claim-map entry can already be written to JSON without its name, but the claim-map text always goes out. Callers that only need to list types should be able to leave that text out per entry, with output unchanged unless they ask.

AuthorizationTypeClaimMap carries three values that reach the JSON: AuthTypeId, AuthTypeName and ClaimMap. The name already has a switch, the nullable _canSerializeName, which is marked JsonIgnore and consulted when the object is written. ClaimMap has nothing comparable, so Json.NET writes it every time. Code that only wants to show which types exist must send the whole mapping text along, or blank the property on the object, which destroys the value in memory and still writes a null under default settings.

I follow the convention the class already uses: a second nullable flag, _canSerializeClaimMap, and a ShouldSerializeClaimMap method that Json.NET finds by its name. Putting a null-ignoring attribute on ClaimMap would be shorter, but it ties omission to the value being absent and changes output for entries whose text is null today. Reusing _canSerializeName for both properties would alter what existing users of that flag get. A separate flag keeps the two choices independent, and it needs JsonIgnore as well so that it never shows up as a field of its own. The comments that describe the conditional output have to mention the claim-map text too.

Take an entry with AuthTypeId "7", AuthTypeName "Ldap" and ClaimMap "a=b". At present, with _canSerializeName unset, it serializes as {"AuthTypeId":"7","AuthTypeName":"Ldap","ClaimMap":"a=b"}, and no setting on the entry removes the last field. With _canSerializeClaimMap set to false it becomes {"AuthTypeId":"7","AuthTypeName":"Ldap"}, while ClaimMap on the object still holds "a=b". With the flag null or true, the output is the same as now.

The method only affects writing, so JSON that contains ClaimMap is still read in full. Trimmed JSON read back gives a null ClaimMap, so it suits listings and should not be saved as the full setting. A test should pin down null, true and false for the new flag, check that the flag itself never appears in the JSON, and set both flags to false to confirm that only AuthTypeId remains.

@@ -3,7 +3,7 @@
  * tenant client details, LDAP connection info and registration flags. They are shaped for
  * Json.NET, which writes property names as declared, so lowercase names such as claimMaps and
  * ldapConfig appear in JSON exactly like that. One class uses Json.NET conditional serialization
- * to leave out its name field on request. A static class collects the string keys used for these
+ * to leave out its name or claim-map text on request. A static class collects the string keys used for these
  * settings.
  */
 using Newtonsoft.Json;
@@ -35,13 +35,15 @@
         public string DefaultScopes { get; set; }
     }
     /// <summary>
-    /// _canSerializeName and ReadOnly are JsonIgnore, so they steer code and serialization but
-    /// never appear in the JSON.
+    /// _canSerializeName, _canSerializeClaimMap and ReadOnly are JsonIgnore, so they steer code and
+    /// serialization but never appear in the JSON.
     /// </summary>
     public class AuthorizationTypeClaimMap
     {
         [JsonIgnore]
         public bool? _canSerializeName { get; set; }
+        [JsonIgnore]
+        public bool? _canSerializeClaimMap { get; set; }
         [JsonIgnore]
         public bool? ReadOnly { get; set; }
         /// <summary>
@@ -55,6 +57,18 @@
                 return true;
             }
             return _canSerializeName.Value;
+        }
+        /// <summary>
+        /// Same convention for the claim-map text: null or true writes ClaimMap, false leaves it
+        /// out of the output.
+        /// </summary>
+        public bool ShouldSerializeClaimMap()
+        {
+            if (!_canSerializeClaimMap.HasValue)
+            {
+                return true;
+            }
+            return _canSerializeClaimMap.Value;
         }
         public string AuthTypeId { get; set; }
         public string AuthTypeName { get; set; }
